The avatar tests mostly exercise one VRM version. Download, walking, dancing, the floor belt and camera framing are checked only with the 0.x file, and the face (blinks, emotions, lip sync) only with the 1.0 file. The versions differ in facing, thumb naming and expression weight scale (0 to 100 against 0 to 1), so a loader that gets either wrong could pass. Each of these behaviours should be checked for both versions. The tests should also cover an already downloaded avatar being worn again without a new download, and the full limb mapping: hands, feet and head.

Most avatar tests wear exactly one avatar and always the same one. ChosenAvatarIsDownloadedLoadedAndShown, BodyWalksWhileFreeAndStandsWhileBusy, DanceOnRequestWithMusicBallAndDimmedFloorThenLoopsWhileAsked and FloorBeltRunsUnderTheWalkAndCameraFramesPictureAndDock all serve ("girl_sunny.vrm", MakeVrm(false)) and wear Sunny, which is the 0.x file. FaceFollowsBlinksEmotionsAndSpeech serves only ("girl_luna.vrm", MakeVrm(true)) and wears Luna, the 1.0 file. Only BothVrmVersionsFaceTheCameraAndMapTheirThumbsAlike loops over both, and it checks just the nose direction and two thumb bones.

MakeVrm deliberately builds two different files. The 0.x one faces -Z, names its first thumb joint "Proximal", and binds each blendShapeGroup with weight 100. The 1.0 one faces +Z, starts its thumb with "Metacarpal", and binds each expression with weight 1.0. Those are the places where a loader usually goes wrong: turning the body, shifting thumb bones, or scaling expression weights twice or not at all. Today an emotion is only ever driven through the 1.0 path. If the 0.x weight of 100 were multiplied again, or the 1.0 weight of 1.0 never scaled up, "радость" on Sunny could end far from 45 and nothing would notice. The same applies to walking, the belt and framing: they only ever run on a body that the loader turned around.

The simplest way to cover both versions without copying each test is to make the version a parameter. Xunit is already imported, so [Theory] with [InlineData(false)] and [InlineData(true)] is available at no cost. The header of each affected test becomes a bool v1 parameter. The file and the avatar index then follow from v1, and every assertion below stays exactly as it is. For v1 = false each Sunny test serves and wears the same Sunny file it serves and wears now, so every existing check still runs unchanged and only the 1.0 run is new.

Two helpers keep the pairing in one place. One maps v1 to Luna or Sunny. The other returns the (file, data) tuple that Cdn already accepts: "girl_luna.vrm" with MakeVrm(true), or "girl_sunny.vrm" with MakeVrm(false). I do not call the second helper File, because System.IO.File is used throughout for the cache checks. Keeping the file name beside MakeVrm(v1) matters, because Wear compares the worn avatar's name with the file of IxmeroFace.Avatars[avatar]. A mismatched pair would time out instead of failing clearly.

In ChosenAvatarIsDownloadedLoadedAndShown, three things are hard-coded to Sunny: the cache path, the expected name "girl_sunny" and the log line "girl_sunny.vrm скачан". They all derive from the served file name. For v1 = true the test then expects "avatars/girl_luna.vrm" in persistentDataPath, vrm.name "girl_luna" and the log "girl_luna.vrm скачан". For v1 = false the values are the same as today. While touching the cache check I also compare the cached bytes with the served bytes. The broken-file test already relies on that cache being a plain copy of the download, which it removes when loading fails, and a byte comparison catches a truncated or re-encoded cache file.

The face test gets the same parameter, plus one sharper check. After "радость" the test asserts that joy is at 45 and angry is at 0. The real risk in MakeVrm, though, is a preset binding the wrong morph target: the comment on Shapes says preset i binds morph target i, so an off-by-one in either loader would move a neighbour. I check that every shape other than joy stays at 0 half a second after the emotion. I leave out "eyes_closed", because a blink can fall inside that half second. The mouth shapes belong in the check, since speech has not started at that point. The existing angry assertion stays as it is.

A cache test is missing entirely. The first test proves the file lands in the avatar cache, but nothing proves the cache is ever used. The new test serves both files and wears Sunny, then deletes the host's copy of girl_sunny.vrm from w.Home/cdn. It wears Luna, then switches back to Sunny while collecting every VrmNote. Going back must succeed with no "качаю " note, and the log must still contain exactly one "girl_sunny.vrm скачан" line and one "girl_luna.vrm скачан" line. Deleting the host copy makes the test decisive: if the program fetched again, the brain stand-in would have nothing to serve and the switch would end on the download failure note instead.

The same test also checks that changing avatars takes the old one off. After each switch there must be exactly one VrmAvatar in the scene, checked with Object.FindObjectsByType and FindObjectsSortMode.None. Destruction in Unity takes effect at the end of the frame. Wear already steps 0.04 s after the avatar is ready, and I add the same step after the manual switch back before counting.

In the dual-version test, the two thumb assertions only cover the left hand's first two joints. MakeVrm mirrors every side offset by f, so the right side and the legs are built on the same path and could break on their own. I add name checks for LeftHand "Hand.L", RightHand "Hand.R", LeftFoot "Foot.L", RightFoot "Foot.R", Head "Head" and RightThumbProximal "Thumb1.R". Names alone would not catch a body whose left and right were swapped geometrically while the names still matched. So I also project both hands and both feet through Camera.main. An avatar that faces the camera, which the nose check already requires, shows its own left hand on the right of the picture, so the left hand's viewport x must exceed the right hand's. The same holds for the feet. The hands sit 0.65 out to each side and the feet 0.1, so a walk cycle's swing does not cross them over.

In that loop I also check the blend shape names, comparing names 0 through blendShapeCount - 1 with Shapes in order. ChosenAvatarIsDownloadedLoadedAndShown only counts ten shapes. The face test looks shapes up by name, so it would not notice if the targetNames extras were lost or reordered for one version.

ShowIsPutAwayWhenAPlainDanceOrAnotherAvatarCutsIn switches to Luna during a show and checks that the ball is gone and the floor is back. It does not say what the new body does. Carrying the show on, or standing frozen, would both pass. I add one assertion that the host plays a WalkRelaxed clip after the switch. That matches what the dance test expects once a show ends on its own.

Everything stays inside the tools the file already uses: Xunit attributes, Linq's Enumerable.Range and Select, Unity's Mesh.GetBlendShapeName, Animator.GetBoneTransform and Camera.WorldToViewportPoint, and System.IO for the cache. No new import is needed. UnityEngine and System.Linq are already present, and FindObjectsByType lives on the aliased Object.

Turning these tests into theories costs run time, because each booted World now runs twice. That is the cost of actually exercising the 1.0 path in the body and stage tests. No assertion is removed or widened: every range, tolerance and log text keeps its value, and only the file and name that feed them now come from the parameter.

@@ -32,28 +32,34 @@
         /// </summary>
         static readonly string[] Shapes = { "mouth_a", "mouth_i", "mouth_u", "mouth_e", "mouth_o", "eyes_closed", "joy", "angry", "sorrow", "fun" };
 
-        [Fact]
-        public void ChosenAvatarIsDownloadedLoadedAndShown()
-        {
-            using var w = new World();
-            using var b = Cdn(w, ("girl_sunny.vrm", MakeVrm(false)));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChosenAvatarIsDownloadedLoadedAndShown(bool v1)
+        {
+            using var w = new World();
+            var (file, data) = VrmFile(v1);
+            using var b = Cdn(w, (file, data));
             var face = Boot(w, b);
             var notes = new List<string>();
-            face.SwitchAvatar(Sunny);
+            face.SwitchAvatar(Of(v1));
             // Every note seen on each frame is collected because the note is cleared once the
             // avatar is ready. The download note can only be checked afterwards from this list.
             Assert.True(w.RunUntil(() => { notes.Add(IxmeroFace.VrmNote); return Worn() != null && Worn().Ready && IxmeroFace.VrmNote == ""; }));
 
             Assert.Contains(notes, n => n.StartsWith("качаю "));
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "avatars", "girl_sunny.vrm")));
+            string cached = Path.Combine(Application.persistentDataPath, "avatars", file);
+            Assert.True(File.Exists(cached));
+            // The cache holds the served file byte for byte, not a converted copy.
+            Assert.Equal(data, File.ReadAllBytes(cached));
             var vrm = Worn();
-            Assert.Equal("girl_sunny", vrm.name);
+            Assert.Equal(Path.GetFileNameWithoutExtension(file), vrm.name);
             Assert.Equal("Head", vrm.Head.name);
             // There are ten shapes, one per entry of Shapes, all carried over from the morph
             // targets written by MakeVrm.
             Assert.Equal(10, vrm.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh.blendShapeCount);
             Assert.True(vrm.GetComponent<Animator>().avatar.isHuman);
-            Assert.True(w.Logged("girl_sunny.vrm скачан"));
+            Assert.True(w.Logged(file + " скачан"));
         }
 
         [Fact]
@@ -81,12 +87,42 @@
         }
 
         [Fact]
-        public void BodyWalksWhileFreeAndStandsWhileBusy()
-        {
-            using var w = new World();
-            using var b = Cdn(w, ("girl_sunny.vrm", MakeVrm(false)));
+        public void CachedAvatarIsWornAgainWithoutFetchingAndOnlyOneIsWorn()
+        {
+            using var w = new World();
+            using var b = Cdn(w, VrmFile(false), VrmFile(true));
             var face = Boot(w, b);
             Wear(w, face, Sunny);
+            Assert.Single(Object.FindObjectsByType<VrmAvatar>(FindObjectsSortMode.None));
+            // The host copy is taken away once the avatar sits in the cache, so wearing it again
+            // can only succeed from the cache.
+            File.Delete(Path.Combine(w.Home, "cdn", "girl_sunny.vrm"));
+
+            Wear(w, face, Luna);
+            // Changing avatars takes the previous one off, so exactly one is worn.
+            Assert.Single(Object.FindObjectsByType<VrmAvatar>(FindObjectsSortMode.None));
+            Assert.Equal("girl_luna", Worn().name);
+
+            var notes = new List<string>();
+            face.SwitchAvatar(Sunny);
+            Assert.True(w.RunUntil(() => { notes.Add(IxmeroFace.VrmNote); return Worn() is VrmAvatar v && v.name == "girl_sunny" && v.Ready && IxmeroFace.VrmNote == ""; }), IxmeroFace.VrmNote);
+            w.Step(0.04f);   // the avatar taken off is gone by the next frame
+            // No download note on the way back, and still a single download line for each file.
+            Assert.DoesNotContain(notes, n => n.StartsWith("качаю "));
+            Assert.Single(w.Log, l => l.Contains("girl_sunny.vrm скачан"));
+            Assert.Single(w.Log, l => l.Contains("girl_luna.vrm скачан"));
+            Assert.Single(Object.FindObjectsByType<VrmAvatar>(FindObjectsSortMode.None));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BodyWalksWhileFreeAndStandsWhileBusy(bool v1)
+        {
+            using var w = new World();
+            using var b = Cdn(w, VrmFile(v1));
+            var face = Boot(w, b);
+            Wear(w, face, Of(v1));
             var host = Object.FindFirstObjectByType<VrmHost>();
 
             // The generated model brings no clips of its own, so these counts reflect the body's
@@ -118,13 +154,15 @@
             Assert.True(w.RunUntil(() => Playing(host) == "WalkRelaxedStart", 5f));
         }
 
-        [Fact]
-        public void DanceOnRequestWithMusicBallAndDimmedFloorThenLoopsWhileAsked()
-        {
-            using var w = new World();
-            using var b = Cdn(w, ("girl_sunny.vrm", MakeVrm(false)));
-            var face = Boot(w, b);
-            Wear(w, face, Sunny);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DanceOnRequestWithMusicBallAndDimmedFloorThenLoopsWhileAsked(bool v1)
+        {
+            using var w = new World();
+            using var b = Cdn(w, VrmFile(v1));
+            var face = Boot(w, b);
+            Wear(w, face, Of(v1));
             var host = Object.FindFirstObjectByType<VrmHost>();
 
             face.SetAction("dance", "started");
@@ -184,15 +222,19 @@
             Wear(w, face, Luna);
             Assert.False(Ball(host));
             Assert.Equal(1f, Floor(host), 2);
-        }
-
-        [Fact]
-        public void FloorBeltRunsUnderTheWalkAndCameraFramesPictureAndDock()
-        {
-            using var w = new World();
-            using var b = Cdn(w, ("girl_sunny.vrm", MakeVrm(false)));
-            var face = Boot(w, b);
-            var vrm = Wear(w, face, Sunny);
+            // The new body starts on the walk instead of carrying the show on.
+            Assert.StartsWith("WalkRelaxed", Playing(host));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FloorBeltRunsUnderTheWalkAndCameraFramesPictureAndDock(bool v1)
+        {
+            using var w = new World();
+            using var b = Cdn(w, VrmFile(v1));
+            var face = Boot(w, b);
+            var vrm = Wear(w, face, Of(v1));
             var host = Object.FindFirstObjectByType<VrmHost>();
             // The floor sits at the height of the avatar's root, so the feet at y 0 of the model
             // stand on it.
@@ -232,13 +274,17 @@
             finally { Ixmero.DesktopWindow.OnDesktop = false; }
         }
 
-        [Fact]
-        public void FaceFollowsBlinksEmotionsAndSpeech()
-        {
-            using var w = new World();
-            using var b = Cdn(w, ("girl_luna.vrm", MakeVrm(true)));
-            var face = Boot(w, b);
-            var vrm = Wear(w, face, Luna);
+        // A 0.x group binds its shape at weight 100 and a 1.0 expression at weight 1.0, so both
+        // files must drive the face on the same 0 to 100 scale.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FaceFollowsBlinksEmotionsAndSpeech(bool v1)
+        {
+            using var w = new World();
+            using var b = Cdn(w, VrmFile(v1));
+            var face = Boot(w, b);
+            var vrm = Wear(w, face, Of(v1));
             var smr = vrm.GetComponentInChildren<SkinnedMeshRenderer>();
             // Looks up a blend shape by the name it got from the mesh's targetNames.
             float Shape(string s) => smr.GetBlendShapeWeight(smr.sharedMesh.GetBlendShapeIndex(s));
@@ -255,6 +301,9 @@
             // at 0. It is gone after 3 more seconds.
             Assert.Equal(45f, Shape("joy"), 1);
             Assert.Equal(0f, Shape("angry"));
+            // Each preset binds only its own morph target, so no other shape moves with joy. The
+            // eyes are left out because a blink may fall into the half second.
+            Assert.All(Shapes.Where(s => s != "joy" && s != "eyes_closed"), s => Assert.Equal(0f, Shape(s)));
             w.Step(3f);
             Assert.Equal(0f, Shape("joy"));
 
@@ -296,6 +345,20 @@
                 // on Thumb1.L as Unity's LeftThumbProximal, with the next joint on Thumb2.L.
                 Assert.Equal("Thumb1.L", animator.GetBoneTransform(HumanBodyBones.LeftThumbProximal)?.name);
                 Assert.Equal("Thumb2.L", animator.GetBoneTransform(HumanBodyBones.LeftThumbIntermediate)?.name);
+                Assert.Equal("Thumb1.R", animator.GetBoneTransform(HumanBodyBones.RightThumbProximal)?.name);
+                // MakeVrm mirrors every side offset by version, so hands, feet and head must still
+                // land on the matching Unity bones.
+                Assert.Equal("Hand.L", animator.GetBoneTransform(HumanBodyBones.LeftHand)?.name);
+                Assert.Equal("Hand.R", animator.GetBoneTransform(HumanBodyBones.RightHand)?.name);
+                Assert.Equal("Foot.L", animator.GetBoneTransform(HumanBodyBones.LeftFoot)?.name);
+                Assert.Equal("Foot.R", animator.GetBoneTransform(HumanBodyBones.RightFoot)?.name);
+                Assert.Equal("Head", animator.GetBoneTransform(HumanBodyBones.Head)?.name);
+                // Facing the camera, the avatar's own left side shows on the right of the picture.
+                float ScreenX(HumanBodyBones bone) => Camera.main.WorldToViewportPoint(animator.GetBoneTransform(bone).position).x;
+                Assert.True(ScreenX(HumanBodyBones.LeftHand) > ScreenX(HumanBodyBones.RightHand), vrm.name + " has its hands swapped");
+                Assert.True(ScreenX(HumanBodyBones.LeftFoot) > ScreenX(HumanBodyBones.RightFoot), vrm.name + " has its feet swapped");
+                // The shapes keep the names and the order of Shapes in either version.
+                Assert.Equal(Shapes, Enumerable.Range(0, smr.sharedMesh.blendShapeCount).Select(smr.sharedMesh.GetBlendShapeName));
             }
         }
 
@@ -322,6 +385,12 @@
             w.Step(0.1f);   // the face starts before the user picks an avatar
             return Object.FindFirstObjectByType<IxmeroFace>();
         }
+
+        /// <summary>The avatar of the given VRM version: Luna is the 1.0 file, Sunny the 0.x one.</summary>
+        static int Of(bool v1) => v1 ? Luna : Sunny;
+
+        /// <summary>The .vrm file of the given version, named as IxmeroFace.Avatars expects it.</summary>
+        static (string file, byte[] data) VrmFile(bool v1) => (v1 ? "girl_luna.vrm" : "girl_sunny.vrm", MakeVrm(v1));
 
         static VrmAvatar Worn() => Object.FindFirstObjectByType<VrmAvatar>();
 
